PBCL_ConvArrayToAny_1 copies bytes out of an array into a value strictly in the order in which they stand. Many field devices and telegrams send the most significant byte first, so on a little-endian controller a DINT or REAL taken from such an array comes out wrong, and the program has to turn the bytes itself. Please offer a companion function, PBCL_ConvArrayToAnySwap_1, with the same inputs and the same returned byte count, that delivers the value with its bytes in reverse order. Existing calls to PBCL_ConvArrayToAny_1 must keep their signature and results.

The present function does one thing: it moves the source pointer forward by the offset and calls MemoryUtils.Memcpy with the destination pointer, that source pointer and anyDst.nLength. The byte at the offset lands in the first byte of the destination, the next byte in the second, and so on. Nothing among its inputs lets the caller ask for another order, and the returned count says only how many bytes moved.

That is right when the array was filled by something with the same byte order as the controller. It is wrong for data that arrives with the most significant byte first, which is common in telegrams. Take a source holding 01 02 03 04 (hex), offset 0 and a four-byte destination. On a little-endian controller the copy gives 16#04030201, which is 67305985, and the function returns 4. The sender meant 16#01020304, which is 16909060. The call looks successful, so the mistake only shows up as an odd number later on.

With the new function the same inputs give 16909060 and again return 4. A second case shows that the offset works the same way: a twelve-byte source with 16#12 at index 2 and 16#34 at index 3, offset 2 and a two-byte destination. The plain copy yields 16#3412, or 13330; the reversing one yields 16#1234, or 4660. Both return 2, because the count describes bytes and not their order.

The obvious way to offer a choice would be a fifth input on the existing function. I rule that out. The parameters are all ref parameters, and C# allows no default value on those, so a new one could not be left out. The tests call __Process with four ref arguments, and IEC programs using the function probably rely on the same list. A separate function with its own name costs those callers nothing.

I also do not want a second copy of the body. Reading the offset, deciding whether the range fits, copying and reporting the count are the same work for both functions, and two versions would drift apart. So the body moves into an internal static method, CopyBytes, which takes a reference for the count, the three Any references and a bool called reverse. PBCL_ConvArrayToAny_1.__Process becomes a single call with false, and the new function makes the same call with true.

The count stays a ref parameter instead of becoming a return value, and that is deliberate. Today, if something throws, the catch block logs the message and the output keeps whatever the caller had in it. A helper with a return value would have to invent a result for that case and would quietly change it. Passing the output through by reference leaves the plain function as it is there, and gives the new function the same habit.

The reversal itself is a short loop: destination byte i receives source byte len - 1 - i, counted from the already offset source pointer. For i from 0 to len - 1 the source index runs from len - 1 down to 0, so the loop touches exactly the bytes that the plain copy would touch. The range decision made before it therefore needs no adjustment. If the length is zero, the loop does not run, so len - 1 is never evaluated and the unsigned subtraction cannot wrap.

The type of len needs a moment's care. The present code assigns anyDst.nLength to a UInt32 output without a cast, so it converts implicitly to uint, and I can hold it in a uint local safely. The source pointer is already obtained by casting anySrc.pValue to byte*, and the destination pointer gets the same cast. No new library call and no new using directive is needed.

The limit of this approach is what counts as a value. The function knows only a pointer and a length, so it turns all the destination bytes as one block. That is what a WORD, DINT, REAL or LREAL needs. For an array of INT it would also reverse the order of the elements, and for a structure it would mix up the fields. I could try to work out element sizes from the type handle, but that is a far larger feature with its own rules. Stating in the comment that the destination should be one elementary value is the honest scope for now.

Overlap is the other limit. If source and destination share memory, the loop may read a byte it has already overwritten. A straight copy is hardly a promise in that situation either, but reversing in place is a more tempting thing to try, so the comment on the new function says the two must not overlap. A one-byte destination is harmless: the loop copies the single byte and the result matches the plain function.

I name the function by what it does, not by a byte order. It always reverses and does not ask which order the controller uses. A name promising big-endian input would only be true on a little-endian target, whereas swap is true everywhere. The comments on the existing function should say in turn that it keeps source order, so that someone choosing between the two can see the difference at once.

The new class follows the attributes of the present one: Function on the class, Execution on __Process, UDINT for the output, ANY for source and destination, ANY_INT for the offset. I expect the IEC library build to pick up a second function class in the same file just as it does the first, but that still has to be checked in the engineering tool, since the C# compiler alone does not prove it.

A test should pin down the four-byte and two-byte examples above, run through both functions on the same source so that the contrast is explicit. It should also cover a one-byte destination, where both agree, and a range that does not fit, where the new function must return 0 and leave the destination untouched because that branch returns before any copying. The existing tests for the plain function should pass without being altered, which is the best sign that the shared method has not shifted anything.

@@ -13,15 +13,16 @@
 {
 
 /// <F>
-/// Copies an array to a value
+/// Copies an array to a value, keeping the byte order of the array
 /// <F>
 [Function]
 public static class PBCL_ConvArrayToAny_1
 {
 
 	/// <summary>
-	/// Copies anyDst.nLength bytes out of anySrc, starting at the byte offset. It returns the byte
-	/// count, or 0 when out of range.
+	/// Copies anyDst.nLength bytes out of anySrc, starting at the byte offset, in source order.
+	/// It returns the byte count, or 0 when out of range. Use PBCL_ConvArrayToAnySwap_1 for the
+	/// reverse order.
 	/// </summary>
 	[Execution]
 	public static void __Process(
@@ -53,6 +54,20 @@
 	[Input]
 	[DataType("ANY")]
 	 ref Any anyDst)
+	{
+		CopyBytes(ref PBCL_ConvArrayToAny_1, ref anySrc, ref anyiOffset, ref anyDst, false);
+	}
+
+	/// <summary>
+	/// Common part of the array to value functions. With reverse set, the bytes arrive in anyDst
+	/// in the opposite order. copied is left as it is when an exception occurs.
+	/// </summary>
+	internal static void CopyBytes(
+	 ref UInt32 copied, 
+	 ref Any anySrc, 
+	 ref Any anyiOffset, 
+	 ref Any anyDst, 
+	 bool reverse)
 	{
 		/* Cast offset to long */
 		try 
@@ -102,16 +117,26 @@
 					byte* src = (byte*)anySrc.pValue;
 					src += (int)off;
 				
-					MemoryUtils.Memcpy(anyDst.pValue, src, anyDst.nLength);
+					if(reverse) {
+						// The last source byte goes to the first destination byte.
+						byte* dst = (byte*)anyDst.pValue;
+						uint len = anyDst.nLength;
+						for(uint i = 0; i < len; i++) {
+							dst[i] = src[len - 1 - i];
+						}
+					}
+					else {
+						MemoryUtils.Memcpy(anyDst.pValue, src, anyDst.nLength);
+					}
 				}
 				
 			}
 			else {
-				PBCL_ConvArrayToAny_1 = 0;
+				copied = 0;
 				return;
 			}
 			
-			PBCL_ConvArrayToAny_1 = anyDst.nLength;
+			copied = anyDst.nLength;
 		}
 		catch(Exception e) 
 		{
@@ -119,5 +144,52 @@
 		}
 	}
 }
+
+/// <F>
+/// Copies an array to a value, reversing the byte order
+/// <F>
+[Function]
+public static class PBCL_ConvArrayToAnySwap_1
+{
+
+	/// <summary>
+	/// Copies anyDst.nLength bytes out of anySrc, starting at the byte offset, in reverse order.
+	/// It returns the byte count, or 0 when out of range. All bytes are reversed as one block, so
+	/// anyDst should be a single elementary value. It must not overlap anySrc.
+	/// </summary>
+	[Execution]
+	public static void __Process(
+
+	/// <DR>
+	/// Number of copied bytes
+	/// <DR>
+	[Output]
+	[DataType("UDINT")]
+	 ref UInt32 PBCL_ConvArrayToAnySwap_1, 
+
+	/// <DR>
+	/// Source array; may be oversized
+	/// <DR>
+	[Input]
+	[DataType("ANY")]
+	 ref Any anySrc, 
+
+	/// <DR>
+	/// Offset in the source array in bytes
+	/// <DR>
+	[Input]
+	[DataType("ANY_INT")]
+	 ref Any anyiOffset, 
+
+	/// <DR>
+	/// Destination value
+	/// <DR>
+	[Input]
+	[DataType("ANY")]
+	 ref Any anyDst)
+	{
+		PBCL_ConvArrayToAny_1.CopyBytes(ref PBCL_ConvArrayToAnySwap_1, ref anySrc, ref anyiOffset, ref anyDst, true);
+	}
+}
 }
 //------------------------------------------------------------------------------
